The PvP success impact only ever plays two shockwaves, however many are assigned in the inspector. Extra ones never appear, and with fewer than two the sequence breaks off partway. Let it play every assigned shockwave, following on at the same rhythm, so artists can make the impact lighter or heavier. With two assigned, look and timing must stay as now, and the rest of the sequence must not shift.

CoPlayAnimation spells its shockwaves out by hand. It activates shockwaves[0] with a 0.5 s fade and a 0.5 s tween to 30x, waits 0.1 s, then does the same for shockwaves[1] with 0.4 s, and moves on to backFire. The field is an array, yet its length never matters at this point. A third entry is not started here, and the comment at the top of the coroutine admits that shockwaves needs at least two. With a shorter array the index throws inside the coroutine, so nothing after that point runs. The header says OnFinishFlg turns true at about 2.35 s, and KKDSuccessAnimationPvP tests that flag, so a wrapper would probably wait for a finish that never comes.

The obvious move is a loop in place of the two blocks, with the 0.1 s wait inside it. I don't want that in the main coroutine, because each additional shockwave would then push backFire, the 1.5 s hold and the finish back by another 0.1 s. Callers poll the flags, and the second sound and the zoom are timed against the impact, so the length of the array should not alter the schedule. Instead I put the loop in its own coroutine, CoPlayShockwaves, and start it at the moment of impact. The main coroutine keeps its own 0.1 s wait before backFire. StartCoroutine runs the new routine up to its first yield at once, so the first shockwave still begins in the same frame in which ShockWaveFlg is set.

For durations I keep the two values in use: 0.5 s for the first and 0.4 s for each later one. Continuing the pattern of being 0.1 s shorter each time would reach zero by the sixth entry, so a fixed 0.4 s is the safer reading. With two entries, the starts are at 0 and 0.1 s after impact with durations 0.5 and 0.4, under both the present and the new lines. With three, the present lines play only those two; the new ones also start the third at 0.2 s, ending at 0.6 s. With one entry, the present code throws at shockwaves[1] after 0.1 s, before backFire is activated; the new code plays the single shockwave and carries on. An empty array simply plays none, and ShockWaveFlg is still set at impact.

A visible consequence is that any prefab that already has more than two entries assigned will start showing them. That is the wanted result, but the prefabs still have to be checked for leftovers. A very long array would run into the closing fade, since the hold ends 1.6 s after impact; at 0.1 s per entry that takes well over ten, so I add no cap.

The header's mention of two shockwaves and the comment about the minimum length both become false, so they change too. The four-element requirement for kajibaTexts and kajibaTextsGlow stays. A test should pin the start times and durations for arrays of zero, one, two and three entries, and check that backFire comes on 0.1 s after impact and OnFinishFlg turns true at the same time in all four cases.

@@ -1,7 +1,8 @@
 /*
  * Plays the PvP success impact. SetUp resets every part and both flags, then starts a timed
  * coroutine. One frame in, all text pieces appear and pieces from index 3 onward shrink from 5x.
- * At 0.2 s a sound, a shake, a glow flash and two shockwaves play, and ShockWaveFlg is set. At 1.8
+ * At 0.2 s a sound, a shake and a glow flash play, the shockwaves start one after another, and
+ * ShockWaveFlg is set. At 1.8
  * s the glow grows again. After 0.05 s more, a second sound plays and the whole container zooms
  * and fades. OnFinishFlg turns true at about 2.35 s. KKDSuccessAnimationPvP polls both flags.
  */
@@ -131,12 +132,32 @@
 
     public bool ShockWaveFlg { get; set; }
 
+    // Plays every assigned shockwave, each starting 0.1 s after the one before it.
+    IEnumerator CoPlayShockwaves()
+    {
+        for (int i = 0; i < shockwaves.Length; ++i)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            // Each shockwave expands to 30x while fading over the same duration. The first one
+            // lasts 0.1 s longer than the rest.
+            float duration = (i == 0) ? 0.5f : 0.4f;
+
+            shockwaves[i].gameObject.SetActive(true);
+            shockwaves[i].ChangeAlpha(0f, duration);
+            HOTween.To(shockwaves[i].gameObject.transform, duration, new TweenParms().Prop("localScale", Vector3.one * 30f).Ease(EaseType.EaseOutQuart));
+        }
+    }
+
     IEnumerator CoPlayAnimation()
     {
         yield return null;
 
         // The first four entries are indexed directly, so kajibaTexts and kajibaTextsGlow each
-        // need at least four elements, and shockwaves needs at least two.
+        // need at least four elements. shockwaves can hold any number.
         kajibaTexts[0].gameObject.SetActive(true);
         kajibaTexts[1].gameObject.SetActive(true);
         kajibaTexts[2].gameObject.SetActive(true);
@@ -171,17 +192,10 @@
         // Set when the first shockwave starts, so pollers can react at the moment of impact.
         ShockWaveFlg = true;
 
-        shockwaves[0].gameObject.SetActive(true);
-        shockwaves[0].ChangeAlpha(0f, 0.5f);
-        // Each shockwave expands to 30x while fading over the same duration. The second starts 0.1
-        // s later and is 0.1 s shorter.
-        HOTween.To(shockwaves[0].gameObject.transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one * 30f).Ease(EaseType.EaseOutQuart));
+        // Runs beside this coroutine, so the number of shockwaves does not shift the timing below.
+        StartCoroutine(CoPlayShockwaves());
 
         yield return new WaitForSeconds(0.1f);
-
-        shockwaves[1].gameObject.SetActive(true);
-        shockwaves[1].ChangeAlpha(0f, 0.4f);
-        HOTween.To(shockwaves[1].gameObject.transform, 0.4f, new TweenParms().Prop("localScale", Vector3.one * 30f).Ease(EaseType.EaseOutQuart));
 
         backFire.SetActive(true);
 
